The shipment tests cover less than the purchase tests do. Nothing checks that editing a shipment to a different product gives the stock back to the old product and takes it from the new one. Nothing checks that answering No to the shipment delete question leaves the record and stock alone. Both paths move current_stock, so a regression there would go unnoticed. Add coverage for them.

The purchase tests cover three inventory movements. PurchaseEditMovesStockFromOldToNewProduct switches the product on an edit. PurchaseDeleteAsksAndLowersStock first answers No through Ui.YesNoAnswer and checks that the record survives. The shipment tests are thinner. ShipmentEditGivesBackOldAndTakesNew keeps the product as 桶裝水 and only changes the quantity from 4 to 6. ShipmentDeleteGivesStockBack relies on the default Yes answer, so the declined path is never run. Both gaps matter for stock. If a shipment edit gave the old quantity back to the new product instead of the old one, the same-product test would still pass, because both products are 桶裝水.

For the product switch I want a separate Fact placed before the existing shipment edit test. Widening that test would mix in product switching, and it already exercises the failed-update path. The new test seeds two inventory rows, 桶裝水 at 10 and 紙箱水 at 5, plus one shipment of 4 桶裝水. It then revises the shipment to 2 of 紙箱水. If the shipment behaves like the purchase edit, the old 4 return to 桶裝水 (10 + 4 = 14.00) and the new 2 leave 紙箱水 (5 − 2 = 3.00). Seeding 紙箱水 with a row is deliberate. A product without a row would add a second question: what the shipment creates, a negative row or nothing. That is outside this task. The stored row should read "紙箱水 2" through the same CONCAT_WS check that the purchase edit test uses. If the current code instead took both quantities from one product, one of the two stock values would differ and the test would show it.

For the declined delete I extend ShipmentDeleteGivesStockBack instead of adding a fourth shipment test. The No click then precedes the Yes click on the same open screen, as in the purchase delete test. After the No click the test checks three things. Ui.Messages holds exactly the confirmation text "確定要刪除此筆出貨記錄嗎？", which proves no error box followed it. COUNT(*) is still 1. Stock for 桶裝水 is still 10.00, read inside Ui.Run as the shipment edit test already does. Comparing the whole message list assumes the yes/no box is recorded like the other boxes. The existing Messages[0] assertion relies on that already, so it is probably safe.

Moving the No click first changes which message sits where. The confirmation from the No answer is now Messages[0], so the check that the Yes click asked the same question moves to Messages[1]. The comment claiming that Ui.Run's reset to Yes accepts the confirmation is no longer true, because the test now sets YesNoAnswer explicitly before each click. It has to be replaced. The final checks after Ui.Run stay as they are: COUNT(*) is 0 and stock is 10 + 4 = 14.00. The declined click must leave nothing to reconcile.

No helper or existing assertion changes. Both additions only call Fill, Stock, SeedStock, ClickAndWait, Ui and Db in the way the file already does.

@@ -168,6 +168,27 @@
         }
 
         [Fact]
+        public void ShipmentEditMovesStockBetweenProducts()
+        {
+            Db.Clear("shipment_record", "inventory", "customer");
+            SeedStock("桶裝水", 10);
+            SeedStock("紙箱水", 5);
+            Db.Exec("INSERT INTO shipment_record (shipment_date, product_name, quantity) VALUES ('2026-12-01', '桶裝水', '4')");
+            Ui.Run(() =>
+            {
+                var form = Ui.OpenScreen<ShipmentRecordForm>("shipment_btn");
+                Ui.Click(form, "revise_btn");
+                Fill(form, ("product_name_comboBox", "紙箱水"), ("quantity_textBox", "2"));
+                ClickAndWait(form, "save_btn", "出貨記錄修改成功");
+            });
+            Assert.Equal("紙箱水 2", Db.Scalar("SELECT CONCAT_WS(' ', product_name, quantity) FROM shipment_record"));
+            // The old 4 go back to the old product, 10 + 4 = 14.00, and the new 2 leave the new
+            // one, 5 − 2 = 3.00.
+            Assert.Equal("14.00", Stock("桶裝水"));
+            Assert.Equal("3.00", Stock("紙箱水"));
+        }
+
+        [Fact]
         public void ShipmentEditGivesBackOldAndTakesNew()
         {
             Db.Clear("shipment_record", "inventory", "customer");
@@ -203,10 +224,17 @@
             Ui.Run(() =>
             {
                 var form = Ui.OpenScreen<ShipmentRecordForm>("shipment_btn");
-                // Ui.Run resets YesNoAnswer to Yes, so this confirmation is accepted. Its text is
-                // the first message recorded.
+                // Answering No leaves the record and the stock as they were, and no other message
+                // follows the question.
+                Ui.YesNoAnswer = DialogResult.No;
+                Ui.Click(form, "remove_btn");
+                Assert.Equal(new[] { "確定要刪除此筆出貨記錄嗎？" }, Ui.Messages);
+                Assert.Equal("1", Db.Scalar("SELECT COUNT(*) FROM shipment_record"));
+                Assert.Equal("10.00", Stock("桶裝水"));
+                // With Yes the same question is asked again, and this time the record goes.
+                Ui.YesNoAnswer = DialogResult.Yes;
                 ClickAndWait(form, "remove_btn", "出貨記錄刪除成功");
-                Assert.Equal("確定要刪除此筆出貨記錄嗎？", Ui.Messages[0]);
+                Assert.Equal("確定要刪除此筆出貨記錄嗎？", Ui.Messages[1]);
             });
             Assert.Equal("0", Db.Scalar("SELECT COUNT(*) FROM shipment_record"));
             // The deleted shipment of 4 goes back into stock: 10 + 4 = 14.00.
